Whoever reads a purchase order through the API gets only raw values: dates, identifiers and lists. Every consumer has to work out simple facts alone: how many days separate issue from need, whether the accounting month differs from the issue month, whether product or service operation natures and a carrier are set, and how many items and authorizations exist. Each one may treat unset dates, blank identifiers or absent lists differently. The order returned for reading should carry these facts itself, with one documented meaning for missing data. Existing fields must keep their names and values, and the current mapping must keep working as configured.

ReadOrdemCompraDto is the read shape of a purchase order, and around the places I care about it is made of plain settable properties: DataNecessidade, IdFornecedorTransportador, Autorizacoes, Itens. They carry values and nothing else. A consumer who wants to show "needed in 15 days" or "3 items" has to compute it, and has to decide alone what an unset date or a null array means. Two consumers can easily decide differently for the same order.

The facts worth offering are those that follow entirely from the order's own members: the days between issue and need, whether the accounting period falls in another month than the issue, whether a product nature, a service nature and a carrier are informed, and the sizes of the two arrays. None of them needs a lookup or today's date, so the answer depends only on the object. I deliberately leave out anything like "overdue", because that would bring in a clock and probably the attendance status as well.

The order controller declares this type as the body of a 200 response, and the profile maps to it with a bare CreateMap from OrdemCompraModel, with no member configuration after it. That second fact decides the form. If I add ordinary settable properties, AutoMapper looks for matching source members, and a configuration validation would complain about the ones it cannot find. Get-only scalar properties are not mapping targets, so the profile can stay as it is and the values are always in step with the members they come from.

The alternative is to compute the values in the profile with ForMember. That spreads the rule over a second file and leaves values that go stale if someone later sets DataNecessidade or Itens on the object. Extension methods would keep the type smaller, but they would never reach the JSON, and the JSON is where consumers need the answer. Expression-bodied properties next to the data they read are the simplest thing that serves both.

Dates need the most care. DateOnly is a value type, so an unset date is not null but 0001-01-01, and a blind subtraction would give a huge negative number that looks like a real answer. PrazoNecessidadeDias is therefore an int? and returns null when either date is default. A genuine negative result stays negative: a need dated before the issue is odd, but it is information, and clamping it to zero would hide it.

Take an order issued on 2024-03-20, needed on 2024-04-04 and with accounting date 2024-04-01. Today the reader receives those three dates and nothing more. With the new members it also receives PrazoNecessidadeDias equal to 15 and CompetenciaDivergeEmissao equal to true, since March and April differ. If the need date were 2024-03-18, the term would be -2. If it were never filled in, the term would be null, while the raw date would still come out as 0001-01-01 exactly as now.

For the accounting period I compare year and month together, because comparing the month alone would call March 2023 and March 2024 the same period. When one of the dates is unset the property answers false, as there is nothing to diverge from. I prefer a plain bool to a third state here: the question is "should I flag this order", and an unset date is no reason to flag it. The comment on the member says so.

For the identifiers I use string.IsNullOrWhiteSpace, so null, an empty string and blanks all count as not informed. With IdFornecedorTransportador equal to "  ", PossuiTransportador is false; with "F0012" it is true. What still has to be checked is whether the source system ever writes a placeholder such as "0" for no carrier; if it does, that value would count as informed. I name the two nature members after the nature itself, not after "has products", since an identifier being set does not prove that such items exist.

The counts use a null-conditional Length with zero as fallback. A null Itens gives 0 and an array of three gives 3. This does merge "not loaded" with "empty", but the arrays themselves are still there for anyone who must tell them apart, and a count that can throw during serialization would be far worse.

What callers notice is additive: seven more fields in the response, and the same seven in the record's generated ToString. Equality does not change, because these members have no backing field. A strict client that rejects unknown fields would probably need adjusting, which is worth a line in the release notes. Tests should pin the 15-day and -2 cases, null for an unset date on either side, the same month in different years, blank identifiers, null and filled arrays, and that the mapping configuration is as valid as before.

@@ -6,6 +6,10 @@
 /// <summary>
 /// Dto ordem de compra, para leitura
 /// </summary>
+/// <remarks>
+/// As propriedades sem "set" são indicadores calculados a partir dos demais
+/// dados da própria ordem de compra e não participam do mapeamento.
+/// </remarks>
 public record ReadOrdemCompraDto
     : ReadDtoBaseRalviRia
 {
@@ -37,6 +41,26 @@
     public DateOnly DataNecessidade { get; set; }
 
     /// <summary>
+    /// Prazo em dias entre a emissão e a necessidade.
+    /// Negativo quando a necessidade é anterior à emissão,
+    /// nulo quando alguma das datas não foi informada
+    /// </summary>
+    public int? PrazoNecessidadeDias
+        => ( DataEmissao == default || DataNecessidade == default )
+            ? null
+            : DataNecessidade.DayNumber - DataEmissao.DayNumber;
+
+    /// <summary>
+    /// Indica se a competência está em mês ou ano diferente da emissão.
+    /// Falso quando alguma das datas não foi informada
+    /// </summary>
+    public bool CompetenciaDivergeEmissao
+        => DataEmissao != default
+            && DataCompetencia != default
+            && ( DataCompetencia.Year != DataEmissao.Year
+                || DataCompetencia.Month != DataEmissao.Month );
+
+    /// <summary>
     /// Filial emitente
     /// </summary>
     public string IdFilialEmitente { get; set; }
@@ -62,6 +86,24 @@
     public string IdFornecedorTransportador { get; set; }
 
     /// <summary>
+    /// Indica se a natureza de operação de produto foi informada
+    /// </summary>
+    public bool PossuiNaturezaOperacaoProduto
+        => !string.IsNullOrWhiteSpace( IdNaturezaOperacaoProduto );
+
+    /// <summary>
+    /// Indica se a natureza de operação de serviço foi informada
+    /// </summary>
+    public bool PossuiNaturezaOperacaoServico
+        => !string.IsNullOrWhiteSpace( IdNaturezaOperacaoServico );
+
+    /// <summary>
+    /// Indica se o fornecedor transportador foi informado
+    /// </summary>
+    public bool PossuiTransportador
+        => !string.IsNullOrWhiteSpace( IdFornecedorTransportador );
+
+    /// <summary>
     /// Classificação
     /// </summary>
     public string IdClassificacao { get; set; }
@@ -167,9 +209,21 @@
     public ReadAutorizacaoOrdemCompraDto[] Autorizacoes { get; set; }
 
     /// <summary>
+    /// Quantidade de autorizações da ordem de compra, zero quando não há lista
+    /// </summary>
+    public int QuantidadeAutorizacoes
+        => Autorizacoes?.Length ?? 0;
+
+    /// <summary>
     /// Informaçoes de itens da ordem de compra
     /// </summary>
     public ReadItemOrdemCompraDto[] Itens { get; set; }
+
+    /// <summary>
+    /// Quantidade de itens da ordem de compra, zero quando não há lista
+    /// </summary>
+    public int QuantidadeItens
+        => Itens?.Length ?? 0;
 
     #endregion //properties
 } //ReadOrdemCompraDto
